Every sound effect is paused whenever the game is slowed or paused, so sounds meant for the pause menu itself cannot be heard, and a delayed play of such a sound never starts. Designers need to mark certain effects as playing through pauses.

Each frame, `Update` treats any `Time.timeScale` below 1 as paused. It sets the low-pass cutoff to 700 and calls `Pause()` on every entry in `SFX`, with no exceptions. Because this repeats every frame, calling `PlaySoundEffect` for a menu click while the game is paused does nothing audible: the source is paused again on the next `Update`. `DelaySoundEffect` waits with `WaitForSeconds`, which uses scaled time, so at a timeScale of 0 the delayed play never fires. The pause rule is right for gameplay sounds but wrong for the few sounds that belong to the pause state.

I want an inspector-assigned array, `PlayWhilePaused`, holding the sources that are exempt, plus a small `IgnoresPause` check built on `System.Array.IndexOf`. I considered a per-index boolean array that runs parallel to `SFX`. That would break quietly whenever someone reorders `SFX`, and many call sites address effects by index. Listing the sources themselves avoids that. The unpause branch stays as it is, because calling `UnPause` on a source that was never paused does no harm. Muting still covers every effect, since `UIMute` should silence menu sounds too.

The check copes with a null array, so a subclass or test that never assigns it behaves exactly as before. For exempt sources, the delayed play switches to `WaitForSecondsRealtime` so it can finish during a pause. The choice between the two waits is made once, when the coroutine starts. The low-pass cutoff still drops to 700 while paused. If the filter sits on the listener, exempt sounds are probably muffled too. That still needs checking in the scenes, but it is a separate concern.

Take timeScale 0.5 with SFX[1] listed. Today SFX[1] is paused every frame. Afterwards it keeps playing, and SFX[0], which is not listed, is still paused. Take `PlaySoundEffect(1, 1f)` at timeScale 0. Today it never plays. Afterwards it plays after one real second. A test should cover both cases, and it should also check that an empty or null list leaves every source paused.

@@ -13,17 +13,21 @@
 	public AudioLowPassFilter LowPassFilter;
 	public AudioSource[] SFX;
 	public AudioSource BackgroundMusic;
+	// Effects listed here keep playing while the game is paused, e.g. pause-menu sounds.
+	public AudioSource[] PlayWhilePaused;
 
 	protected virtual void Update()
 	{
-		// Any timeScale below 1 counts as paused. Because this runs every frame, every SFX source
-		// is unpaused again as soon as timeScale returns to 1 or more.
+		// Any timeScale below 1 counts as paused, and every SFX source not in PlayWhilePaused is
+		// paused. Because this runs every frame, every SFX source is unpaused again as soon as
+		// timeScale returns to 1 or more.
 		if(Time.timeScale < 1)
 		{
 			LowPassFilter.cutoffFrequency = 700;
 			foreach(AudioSource se in SFX)
 			{
-				se.Pause();
+				if(!IgnoresPause(se))
+					se.Pause();
 			}
 		}
 		else
@@ -55,16 +59,25 @@
 		}
 	}
 
+	bool IgnoresPause(AudioSource source)
+	{
+		return PlayWhilePaused != null && System.Array.IndexOf(PlayWhilePaused, source) >= 0;
+	}
+
 	public void PlaySoundEffect(int index ,float delay)
 	{
 		StartCoroutine(DelaySoundEffect(index, delay));
 	}
 	/// <summary>
-	/// The delay uses scaled time, so while timeScale is 0 the sound never starts.
+	/// The delay uses scaled time, so while timeScale is 0 the sound never starts, unless the
+	/// source is listed in PlayWhilePaused, in which case the delay runs on real time.
 	/// </summary>
 	IEnumerator DelaySoundEffect(int index, float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		if(IgnoresPause(SFX[index]))
+			yield return new WaitForSecondsRealtime(delay);
+		else
+			yield return new WaitForSeconds(delay);
 		SFX[index].Play();
 	}
 
